The template cell model does very little, yet it is awkward to read. The export override spells out the full export namespace for every type it touches. It reassigns its parameter across a null check, a base call and a cast. The Value setter stores the new value before it checks whether anything changed, so it needs a temporary and a nested notification call. Inside the class, its own constant is qualified by the class name. Please simplify the class so its intent is obvious. Behaviour must not change: the same notifications, the same exports and the same exceptions.

This model holds one untyped Value and takes part in three base class protocols: property change notification, name-based get and set, and export. Each piece is small, but each is written with more ceremony than it needs. That ceremony hides how little the class actually does.

The Value setter is the clearest case. It copies the old field into `prev`, stores the incoming value, and only then compares `this._value != prev` to decide whether to call OnPropertyChanged. By that point `this._value` is simply `value`, so the test is really "is the new reference different from the old one". The order makes a reader stop and check that the comparison is not against something stale. I want to flip it: compare `value == this._value` first and return early when they match, then take `prev`, store, and notify with `prev` and `value`. Both are `object`, so `==` stays a reference comparison, exactly as before.

The comment on that comparison says reference equality is deliberate. Boxed numbers and bools, and equal but distinct strings, still raise a notification. That remains true, so the comment moves with the check unchanged. I am not switching to Object.Equals. Value equality is used in other places, for instance where a filter condition compares `o.Value` with `this.Value` through Object.Equals. But changing the setter would stop notifications that listeners may receive today when an equal boxed value is reassigned. That is a behaviour change, not a simplification.

Two examples show the equivalence. Suppose Value holds a boxed 5 and someone assigns a new boxed 5. Today `prev` is the old box, the field becomes the new box, `!=` is true, and OnPropertyChanged fires with the old box and the new box. With the early return, `value == this._value` compares the two distinct boxes, which is false, so it falls through and fires with the same two arguments. Now suppose the same string instance is assigned twice. Today `prev` and the field are the same reference, so nothing fires. Afterwards the early return triggers and the field is left holding that same reference, so again nothing fires and the stored state is identical.

Next is the export override. Its signature and body name `Infragistics.Controls.Grid.ExportData.CellModelExport` twice and `Infragistics.Controls.Grid.ExportData.TemplateCellModelExport` three times more. Those names run the lines past any comfortable width, and they are the main reason the method looks bigger than it is. A `using Infragistics.Controls.Grid.ExportData;` alongside the existing usings lets the types appear by their short names. The signature is an override, and the parameter and return types resolve to the same types either way, so nothing changes for derived classes or for callers.

One concern with a new using is ambiguity. If one of the already imported namespaces also declared a CellModelExport or TemplateCellModelExport, the short name would stop compiling. That is probably not the case, since these export types seem to live only in the ExportData namespace, but a build will settle it. I could instead write `ExportData.TemplateCellModelExport`, relying on the file's namespace sitting under Infragistics.Controls.Grid. That half-qualified form is less familiar to readers than a plain using, so I prefer the using.

The export body also reassigns its `export` parameter twice. First it replaces null with a fresh TemplateCellModelExport, then it overwrites it with the base result, and only after that does it cast to a separately named local. The data flow is linear: pick the instance to fill, let the base fill its part, then fill Value. I can express that as one cast of `base.CreateModelExport(export ?? new TemplateCellModelExport())` into a typed local, followed by assigning Value and returning it. The `??` expression has type CellModelExport, which is what the base method takes.

The behavioural details of the export have to survive. The fresh template export is created only when the caller passes null. A derived model that passes its own subtype still has that subtype handed to the base and then filled here. The cast stays a hard cast, not `as`. So if the base ever returns something that is not a TemplateCellModelExport, the method still throws InvalidCastException before touching Value, as it does now. The two existing comments still describe this accurately, so they stay beside the single statement they now explain.

GetPropertyValue and SetPropertyValue each compare `propertyName == TemplateCellModel.ValuePropertyName`, and the setter passes `TemplateCellModel.ValuePropertyName` and `TemplateCellModel.ValuePropertyId`. Inside the class, the bare names bind to its own members first, so the qualifier adds nothing. Dropping it in those places makes the checks read as what they are. I am not merging the two name checks into a helper. Each is a single comparison, and a helper would add lines without removing any real duplication.

SetPropertyValue keeps its order: the base call first, then the uncast assignment to Value. Base handling of shared properties presumably has to happen before this class reacts, and nothing here justifies reordering it. GetPropertyValue keeps returning `this.Value` rather than the field, so a later change to the getter still applies there.

Nothing public or cross-file is renamed. ValuePropertyName, ValuePropertyId, Value and the override signatures keep their names and types. The widget attributes and the description text are untouched, because other tooling may read them.

A test should pin the notification contract. It should assign the same reference twice and expect one notification, assign equal but separately boxed numbers and expect two, and assign null over null and expect none. It should also check that the previous and new values passed to OnPropertyChanged are the old and new references. For export, it should call CreateModelExport(null) and get a TemplateCellModelExport carrying Value. It should call it with a pre-made TemplateCellModelExport and get that same instance back, filled. Passing a plain CellModelExport that the base returns unchanged should still raise InvalidCastException.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using Infragistics.Controls.Grid.Implementation;
 using Infragistics.Core.Controls;
+using Infragistics.Controls.Grid.ExportData;
 
 namespace Infragistics.Controls.Grid.Implementation
 {
@@ -48,15 +49,15 @@
             }
             set
             {
-                object prev = this._value;
-                this._value = value;
                 // Reference comparison on object. Boxed values are separate instances, so
                 // reassigning an equal number or bool still raises a notification. Strings that
                 // are equal but are different instances also raise one.
-                if (this._value != prev)
-                {
-					this.OnPropertyChanged(TemplateCellModel.ValuePropertyName, TemplateCellModel.ValuePropertyId, prev, this._value);
-                }
+                if (value == this._value)
+                    return;
+
+                object prev = this._value;
+                this._value = value;
+				this.OnPropertyChanged(ValuePropertyName, ValuePropertyId, prev, value);
             }
         }
         #endregion //Value
@@ -74,7 +75,7 @@
         /// <returns>The value of the property</returns>
         internal override object GetPropertyValue(string propertyName)
         {
-            if (propertyName == TemplateCellModel.ValuePropertyName)
+            if (propertyName == ValuePropertyName)
                 return this.Value;
 
             return base.GetPropertyValue(propertyName);
@@ -94,7 +95,7 @@
             // including null, is accepted.
             base.SetPropertyValue(propertyName, value);
 
-            if (propertyName == TemplateCellModel.ValuePropertyName)
+            if (propertyName == ValuePropertyName)
                 this.Value = value;
         }
 
@@ -107,22 +108,15 @@
         /// </summary>
         /// <param name="export">A pre existing export object that one could be applying values to (typically used for exporting to other model implementations)</param>
         /// <returns>CellModelExport</returns>
-        protected internal override Infragistics.Controls.Grid.ExportData.CellModelExport CreateModelExport(Infragistics.Controls.Grid.ExportData.CellModelExport export)
+        protected internal override CellModelExport CreateModelExport(CellModelExport export)
         {
             // A template export is created only when none is supplied. Derived types pass in their
             // own subtype so that this step fills it.
-            if (export == null)
-            {
-                export = new Infragistics.Controls.Grid.ExportData.TemplateCellModelExport();
-            }
+            // The cast requires a TemplateCellModelExport or a subtype of it.
+            TemplateCellModelExport templateExport = (TemplateCellModelExport)base.CreateModelExport(export ?? new TemplateCellModelExport());
+            templateExport.Value = this.Value;
 
-            export = base.CreateModelExport(export);
-
-            // The cast requires a TemplateCellModelExport or a subtype of it.
-            Infragistics.Controls.Grid.ExportData.TemplateCellModelExport templateCellModelE = (Infragistics.Controls.Grid.ExportData.TemplateCellModelExport)export;
-            templateCellModelE.Value = this.Value;
-
-            return templateCellModelE;
+            return templateExport;
         }
         #endregion //CreateModelExport
         #endregion //Base Class Overrides
